Collect Item tasks ignore how the NPC feels about the player. Designers author an item count range per relationship level, and time and energy costs are looked up by level too, yet every entry is rolled and priced as Neutral, so the other settings never take effect. Let the screen offering the task tell the option which level applies, and have counts and costs follow it. Entries already pending must follow a change of level too, without giving the player a fresh roll. Anything that never states a level should keep getting Neutral.

The gap sits in `Add`. It walks `outputConfigs`, asks each config for `GetOutputItemCountRange(NpcRelationshipV2.Neutral)`, rolls inside that range, and then calls `GetTimeCost` and `GetEnergyCost` with the same constant. All three lookups take a relationship level, so the authored data is clearly meant to vary by level, but the only value that ever goes in is Neutral. A designer who sets a generous `intimacyItemCount` gets nothing for it.

Swapping the constant for a variable in `Add` is the smallest answer, but it covers only half of the need. Entries wait in `_subTasks` until they are assigned, and each one is a tuple of finished outputs, a time cost and an energy cost. If the level changes while two entries are waiting, those two keep the old numbers and a third gets the new ones. `EnergyCost` then sums prices from different levels, and the player sees identical requests with different terms for no evident reason.

So a pending entry has to remember enough to be worked out again. The counts are the awkward part, because the present tuple holds only the result of the roll. A count of 3 from a range of (2, 4) says nothing by itself about what it should become in a range of (3, 6). Rolling again on each change is possible, but then moving from one level to another and back hands out new luck, and the same pending entry changes when nothing about it has really changed.

I prefer to store the roll itself, as a number from 0 to 1 for each output, and derive the count from it. Take a Neutral range of (2, 4), a Friendly range of (3, 6) and a roll of 0.5. Neutral has three possible counts, so the roll gives 2 plus the floor of 1.5, which is 3. Friendly has four, so it gives 3 plus the floor of 2, which is 5. Going back to Neutral gives 3 again. Under the present lines the same item gets some value between 2 and 4 and stays there, whatever the relationship is.

The derivation belongs on `CollectItemConfig`, beside the range lookup, since it is only a reading of that range. One detail needs care: `Random.value` includes 1 as a possible result, and a roll of exactly 1 on (2, 4) would come out as 2 plus 3, so 5, one more than the author allowed. Capping the result at `range.y` brings it back to 4. The lower end needs no such care, because a roll of 0 lands on `range.x`.

For a caller who never sets a level, the set of possible counts is the one they have now: `Random.Range(range.x, range.y + 1)` on (2, 4) yields 2, 3 or 4, and so does the new arithmetic, with each count taking an equal share of the roll apart from float rounding. The exact sequence under a fixed random seed does differ, because the draw is now a float. The code around `Add` does not promise a reproducible sequence, so I accept that. A range authored backwards, with x above y, comes out as y, which I treat as an authoring mistake and not as something to support.

The tuple is now the wrong shape. With the rolls added it would have four members, and every place that unpacks it would have to name or discard all of them. A small nested class, `PendingSubTask`, with read-only fields makes `EnergyCost` and `GetTask` read better and keeps an entry from being half updated. It stays private to this option, so nothing outside has to know about it. The task object built in `GetTask` still receives outputs, a time cost and an energy cost, in the same order as before.

Each roll is kept together with its `CollectItemConfig` and not just by position. An index into `outputConfigs` would do as long as the array never changes, but it is a serialized field, and someone tuning it in the inspector during play could shorten or reorder it while entries wait. Holding the config reference means that working out an entry again cannot pair a roll with another item or run off the end of the array.

The level has to come from outside. `NpcActor` probably has some way to reach the relationship, but nothing I am working with here confirms a member for it, and guessing one would be wrong. A public `RelationshipLevel` property on the option lets the screen that offers the task supply the value, and it starts at Neutral so that existing callers need no change. I mark the backing field `NonSerialized`, because this is runtime state on a ScriptableObject asset and has no business among the authored settings.

The setter does nothing when the value is the one already held. Otherwise it builds the full list of recalculated entries first, then swaps them in, then stores the level. The order matters because `GetOutputItemCountRange` throws for a level it does not know: if that happens with entries pending, the exception leaves before the list or the level has been touched. With nothing pending there is nothing to calculate, so an undefined level is accepted at that moment and the failure surfaces on the next `Add`, provided there are outputs configured.

Costs are looked up again alongside the counts. With an energy cost of 10 at Neutral and 8 at Friendly, three pending entries total 30 today whatever the relationship is; with the new lines they total 24 as soon as the level becomes Friendly. The file's own header says that assigning stores the summed energy on the NPC, so the stored figure follows without further work there. I assume `GetTimeCost` and `GetEnergyCost` are plain lookups by level. If either of them rolls a value, going back to a former level would not restore the old cost, and that still has to be checked in the base class.

There is a choice about when the level should reset. Assigning clears the list, and it is tempting to fall back to Neutral at the same moment. I leave the level alone, because a screen that sets the level and then clears leftover entries would otherwise lose its setting without noticing. The price is that the asset keeps the last level it was given, so whoever switches to another NPC must set the level for that NPC. The comment on the property says so, since a stale level would be easy to overlook.

A single method, `CreateSubTask`, serves both `Add` and the setter. It takes rolls and a level and returns a finished entry, so there is one place where counts and prices are decided, and a new entry cannot disagree with a recalculated one. `AddSubTask` on this class then has no job left, because `Add` can put the finished entry into the list directly. Insertion order survives a change of level, since the recalculated list is built from the old one from front to back, and removal from the front still takes the oldest entry.

Tests should pin the count arithmetic first, as it needs no randomness: on (2, 4), rolls of 0, 0.5 and 1 give 2, 3 and 4, and on (1, 1) every roll gives 1. Next, an option with pending entries should have an `EnergyCost` equal to the number of entries times the cost at the current level, both before and after a change. Changing the level and returning should give the same outputs from `GetTask` as at the start. Last, an unknown level set while entries with outputs are pending should throw and leave the old level and entries in place.

@@ -1,6 +1,7 @@
 /*
  * Collects item-collection sub-tasks and hands them to an NPC as a delegated task. Add appends one
- * entry with rolled item counts and Neutral-level costs, and Remove drops the oldest. Assign
+ * entry with item counts and costs for the current relationship level, which starts as Neutral, and
+ * Remove drops the oldest. Changing the level reworks the entries that are still pending. Assign
  * stores the summed energy on NpcActor, passes this option to NPCUpdateSystem and clears the list.
  * Receive collects the output and clears the NPC's task. GetTask turns the pending entries into a
  * GetItemDelegatedTask in insertion order.
@@ -17,10 +18,50 @@
 [CreateAssetMenu(menuName = "Undying/NPC Delegated Task/Collect Item")]
 public class CollectItemDelegatedTaskOption : DelegatedTaskOption<GetItemDelegatedTask> {
   /// <summary>
-  /// Pending sub-tasks in the order they were added. Each entry holds its outputs, its time cost in
-  /// seconds and its energy cost.
-  /// </summary>
-  readonly List<(ItemMaterial[] outputs, int timeCost, int energyCost)> _subTasks = new();
+  /// Pending sub-tasks in the order they were added. A change of relationship level replaces every
+  /// entry but keeps the order.
+  /// </summary>
+  readonly List<PendingSubTask> _subTasks = new();
+
+  /// <summary>
+  /// One pending entry: its outputs, its time cost in seconds and its energy cost. The rolls behind
+  /// the outputs are kept so that the entry can be worked out again for another level.
+  /// </summary>
+  class PendingSubTask {
+    public readonly (CollectItemConfig config, float roll)[] rolls;
+    public readonly ItemMaterial[] outputs;
+    public readonly int timeCost;
+    public readonly int energyCost;
+
+    public PendingSubTask((CollectItemConfig config, float roll)[] rolls, ItemMaterial[] outputs,
+                          int timeCost, int energyCost) {
+      this.rolls = rolls;
+      this.outputs = outputs;
+      this.timeCost = timeCost;
+      this.energyCost = energyCost;
+    }
+  }
+
+  [NonSerialized] NpcRelationshipV2 _relationshipLevel = NpcRelationshipV2.Neutral;
+
+  /// <summary>
+  /// Level that decides item counts and costs. Setting it reworks the pending entries from their
+  /// original rolls, so returning to an earlier level restores the earlier counts. Clear does not
+  /// reset it: set it again when the option is offered to another NPC.
+  /// </summary>
+  public NpcRelationshipV2 RelationshipLevel {
+    get => _relationshipLevel;
+    set {
+      if (value == _relationshipLevel) {
+        return;
+      }
+      // Built in full first, so an unknown level throws before anything has changed.
+      var reworked = _subTasks.Select(x => CreateSubTask(x.rolls, value)).ToList();
+      _subTasks.Clear();
+      _subTasks.AddRange(reworked);
+      _relationshipLevel = value;
+    }
+  }
 
   /// <summary>
   /// Sums the entries' energy costs. For example, two entries of 10 give 20, and an empty list
@@ -29,15 +70,23 @@
   public int EnergyCost {
     get {
       var result = 0;
-      foreach (var (_, _, energyCost) in _subTasks) {
-        result += energyCost;
+      foreach (var subTask in _subTasks) {
+        result += subTask.energyCost;
       }
       return result;
     }
   }
 
-  void AddSubTask(ItemMaterial[] outputs, int timeCost, int energyCost) {
-    _subTasks.Add((outputs, timeCost, energyCost));
+  /// <summary>
+  /// Works out the counts and costs of one entry for the given level. It makes no rolls of its own.
+  /// </summary>
+  PendingSubTask CreateSubTask((CollectItemConfig config, float roll)[] rolls,
+                               NpcRelationshipV2 level) {
+    var outputs = rolls.Select(x => {
+      var count = x.config.GetOutputItemCount(level, x.roll);
+      return new ItemMaterial(x.config.itemId.StringItemId, count);
+    }).ToArray();
+    return new PendingSubTask(rolls, outputs, GetTimeCost(level), GetEnergyCost(level));
   }
 
   /// <summary>
@@ -65,8 +114,8 @@
   /// </summary>
   public override DelegatedTask GetTask() {
     var computerTask = new GetItemDelegatedTask();
-    foreach (var (outputs, timeCost, energyCost) in _subTasks) {
-      computerTask.AddSubTask(outputs, timeCost, energyCost);
+    foreach (var subTask in _subTasks) {
+      computerTask.AddSubTask(subTask.outputs, subTask.timeCost, subTask.energyCost);
     }
     return computerTask;
   }
@@ -110,6 +159,17 @@
       }
     }
 
+    /// <summary>
+    /// Turns a roll from 0 to 1 into a count within the level's range, each count taking an equal
+    /// share of the roll. A range of (2, 4) gives 3 for a roll of 0.5. A roll of exactly 1 would
+    /// land one past the maximum, hence the cap.
+    /// </summary>
+    public int GetOutputItemCount(NpcRelationshipV2 friendShipType, float roll) {
+      var range = GetOutputItemCountRange(friendShipType);
+      var count = range.x + Mathf.FloorToInt(roll * (range.y - range.x + 1));
+      return Mathf.Min(count, range.y);
+    }
+
   }
 
   [FormerlySerializedAs("outputs")]
@@ -117,15 +177,12 @@
   #region UI Button
 
   /// <summary>
-  /// Random.Range with ints excludes its maximum, hence y + 1. A range of (2, 4) can yield 2, 3 or
-  /// 4. Counts and costs always use the Neutral level.
+  /// Rolls once per configured output and appends the entry those rolls give at the current
+  /// relationship level.
   /// </summary>
   void Add() {
-    AddSubTask(outputConfigs.Select(x => {
-      var range = x.GetOutputItemCountRange(NpcRelationshipV2.Neutral);
-      var count = Random.Range(range.x, range.y + 1);
-      return new ItemMaterial(x.itemId.StringItemId, count);
-    }).ToArray(), GetTimeCost(NpcRelationshipV2.Neutral), GetEnergyCost(NpcRelationshipV2.Neutral));
+    var rolls = outputConfigs.Select(x => (config: x, roll: Random.value)).ToArray();
+    _subTasks.Add(CreateSubTask(rolls, _relationshipLevel));
   }
 
   void Remove() {
